Loading a track file takes the keys exactly as they appear in the file. If a file was written by hand, by another tool, or from a key list that someone changed directly, the keys can be out of row order or can share a row. The track then breaks its own rule of sorted keys with one key per row, and lookups return wrong values or NaN. Loading should always give a sorted track with one key per row, where the later key wins on a shared row. A file that turns out to be short should leave the previous keys alone. Saving should also write keys in row order, with one key per row.

The `keys` field carries a documented rule: ascending by Row, at most one key per row, because the binary search depends on it. The header comment says the binary search keeps that order when keys are set. `sync_get_val` takes the key at or before the row and moves toward the next one. So every lookup assumes the list is already in order. Setting keys one at a time keeps that promise. `load_data` does not. Its own comment says it "takes the keys in file order without sorting them again": it appends each record with `keys.Add` straight into a fresh list.

That is only safe if every file on disk was produced by `save_data` from a list that was itself valid. `keys` is a public `List<Key>`, and some code clears it directly. Nothing stops anyone from adding to it or reordering it. `save_data` writes whatever the list holds. So an invalid list in memory turns into an invalid file, and loading that file brings the invalid list back. A file made by any other tool has no guarantee at all.

Here are concrete values. Say a file holds three records with rows 20, 0 and 10. Today `keys` ends up as rows [20, 0, 10]. A binary search over that list finds neighbours that are not the real neighbours. It probably falls through to the last element for rows past 10, so a row between 10 and 20 returns the value of the row-10 key instead of a blend toward row 20. Now take rows 0, 10 (value 1) and 10 (value 5). Two keys share row 10, so the row gap between them is zero. The interpolation divides by that gap, and a lookup that lands on the first row-10 key probably comes out as NaN rather than a number.

There is a second, smaller weakness in the same method. `keys = new List<Key>()` runs before any record is read. Records then go into that list as they are read. If the file is shorter than its count claims, `ReadInt32`, `ReadSingle` or `ReadByte` throws partway through. The `using` block still closes the file, but the track is left holding whatever prefix got read, and the old keys are gone. A load should either replace the keys with a complete set or leave them untouched.

My plan is to read all records into a local list first. Only after the reader closes without an exception do I assign `keys`, and only from a sorted, deduplicated copy. A short file then throws exactly as it does today, so callers still see the failure, but the previous keys survive. A successful load always meets the documented rule.

For the sorting I want a small private static helper in the static region, next to the interpolation functions. It takes a sequence of keys and returns a new list ordered by Row with one key per row. I use `OrderBy(x => x.Row)` from LINQ, which the file already imports. It is a stable sort, so keys that share a row keep their relative order. Walking the sorted sequence, I overwrite the last kept element whenever the next key has the same row; otherwise I append. The last key for each row wins. That matches what setting a key on an existing row probably does, which is replace it, so a file replayed key by key through the setter would end up the same.

I considered the simpler route of calling the existing set method for each record during load. It already inserts in order and replaces on collision. But it inserts into the middle of a list, which is quadratic for a file written in reverse order. It also relies on a try/catch around `ElementAt` to handle the end of the list. More importantly, `save_data` needs the same normalised view without touching the list in memory, and the setter can only modify a live track. One pure helper serves both places.

In `save_data` I build the normalised copy and write its count and its records. I do not write `num_keys` and iterate `keys`. The count written first must match the number of records that follow. If I wrote `num_keys` and then skipped duplicates, the file would be corrupt. I deliberately leave `keys` in memory as it is. Quietly reordering the list on save would surprise a caller holding indexes into it. The on-disk format stays the same: a 32-bit count, then per key a 32-bit row, a single-precision value and a type byte. Files that are already valid, which is every file written from a list built through the setter, come out byte for byte as before.

The edge cases are mostly neutral. An empty file list or a zero count gives an empty sorted list, as before. A negative count still skips the loop and yields an empty track. A valid file loads to the same list it does today, so existing round trips still read back rows {0, 20} and return 0. The early `return 1` when the stream cannot be read is unchanged. I also extend the comments: the header now says the file methods restore the order, the field summary says the same, and the comment in `load_data` that says it takes keys in file order is now false, so I rewrite it.

Under the new code, the [20, 0, 10] file loads as rows [0, 10, 20], and a lookup between 10 and 20 blends toward the row-20 value. The file with [0, 10 (value 1), 10 (value 5)] loads as [0, 10 (value 5)], so there is no zero-width gap to divide by. If someone hand-builds `keys` as rows [30, 10, 10] and saves, the file holds a count of 2 followed by rows 10 and 30, with the second row-10 key as the survivor. The list in memory still reads [30, 10, 10].

Tests should pin these behaviours down. One writes a file with out-of-order rows and checks that `keys` comes back ascending. One writes two records on the same row and checks that one key remains, carrying the later value. One truncates a file after the count and checks that the load throws and the previously loaded keys are still there. One saves a shuffled `keys` list and checks that reading the file back gives sorted, unique rows while the original list is unchanged. The existing round-trip tests should pass untouched.

@@ -2,7 +2,9 @@
  * Holds one named track of keys kept sorted by row, and gives its value at fractional rows. The
  * binary search in sync_find_key keeps the order when keys are set. sync_get_val takes the key at
  * or before the row and moves toward the next key according to that key's type. load_data and
- * save_data store a count followed by one record per key.
+ * save_data store a count followed by one record per key. Both put the keys back in row order
+ * with one key per row, so a file written elsewhere or a list changed directly cannot break the
+ * search.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Must stay sorted by ascending Row, with at most one key per row, because the binary
-        /// search depends on it.
+        /// search depends on it. load_data restores this for keys read from a file, and
+        /// save_data writes keys to a file in this order.
         /// </summary>
         public List<Key> keys; 
 
@@ -58,6 +61,27 @@
             // Squaring makes the change start slowly and speed up; t = 0.5 becomes 0.25.
             t = Math.Pow(t, 2.0);
             return (float)(k[0].Value + (k[1].Value - k[0].Value) * t);
+        }
+
+        /// <summary>
+        /// Returns a new list of the keys in ascending Row order with one key per row, as the
+        /// binary search needs. When rows repeat, the key that comes last wins.
+        /// </summary>
+        /// <param name="src"></param>
+        /// <returns></returns>
+        private static List<Key> sorted_keys(IEnumerable<Key> src)
+        {
+            List<Key> result = new List<Key>();
+            // OrderBy is a stable sort, so keys on the same row keep their order and the last
+            // one seen replaces the ones before it.
+            foreach (Key k in src.OrderBy(x => x.Row))
+            {
+                if (result.Count > 0 && result[result.Count - 1].Row == k.Row)
+                    result[result.Count - 1] = k;
+                else
+                    result.Add(k);
+            }
+            return result;
         }
         #endregion
 
@@ -179,9 +203,9 @@
             FileStream file = File.OpenRead(fileName);
             if (!file.CanRead)
                 return 1;
-            // Replaces the previous keys, and takes the keys in file order without sorting them
-            // again.
-            keys = new List<Key>();
+            // Reads into a separate list first, so a short file that makes a read throw leaves
+            // the previous keys as they were.
+            List<Key> loaded = new List<Key>();
             // Closing the reader closes the file too, also when a short file makes a read throw.
             using (BinaryReader fileReader = new BinaryReader(file))
             {
@@ -191,9 +215,12 @@
                     int newRow = fileReader.ReadInt32();
                     float newVal = fileReader.ReadSingle();
                     Key.KeyType newType = (Key.KeyType)fileReader.ReadByte();
-                    keys.Add(new Key(newRow, newVal, newType));
+                    loaded.Add(new Key(newRow, newVal, newType));
                 }
             }
+            // Replaces the previous keys. The file may hold keys out of order or two keys on
+            // one row, so they are sorted and the last key on each row is kept.
+            keys = sorted_keys(loaded);
             return 0;
         }
 
@@ -205,9 +232,13 @@
             BinaryWriter fileWriter = new BinaryWriter(file);
             // Writes the count, then each key's row, value and type byte, in the order load_data
             // reads them.
-            fileWriter.Write(num_keys);
-
-            foreach (Key k in keys)
+            // keys may have been changed directly, so the file gets them in row order with one
+            // key per row, and the count matches the records that follow. The keys in memory
+            // are left as they are.
+            List<Key> toWrite = sorted_keys(keys);
+            fileWriter.Write(toWrite.Count);
+
+            foreach (Key k in toWrite)
             {
                 fileWriter.Write(k.Row);
                 fileWriter.Write(k.Value);
